The numeric converters for XAML bindings only work for one fixed layout. The two that scale a size to one third or two thirds divide the whole size, so parts placed next to a margin or splitter add up to more than the room there is. The tree indent always uses 18 per level and 8 on the right, and grows without limit in deep trees. Make it possible to set the reserved space, the indent per level, the right margin and an indent limit from XAML. Converters declared as they are today must give the same results.

The two thirds converters each take the bound number through Prilarix.Common.MyConvert.ToDouble and divide it straight away, one returning a third and the other two thirds. That is right only when the two parts fill the whole size with nothing between or around them. As soon as a layout has a margin, a splitter or a scroll bar inside the same measured size, the two results together claim all of it and the extra element has nowhere to go.

The tree indent converter has the same weakness in another form. It casts the value to int, multiplies it by a local step of 18 and builds a Thickness with 8 on the right. Both numbers are literals inside Convert, so a tree with a smaller expander or tighter text cannot reuse the class. The left margin is also a plain product, so in a narrow panel a deep node can be pushed most of the way out of view.

So the need is one and the same in all three places: numbers that belong to a particular layout are locked in code, while the layout itself lives in XAML. I want a page to state these numbers where it declares the converter, and I want a page that states nothing to get exactly what it gets now.

The signature already suggests one way, because Convert receives a parameter argument that none of the three numeric bodies uses. I decide against it. A parameter written in XAML normally arrives as a string, so I would have to parse it and choose a culture, and the indent needs three numbers packed into one text. It would also give meaning to a value that is ignored today, so a binding that happens to pass one could change its result. Plain properties on the converter are typed, are converted by the XAML loader, and leave the parameter ignored as before.

For the thirds I put the setting in a small abstract base, ThirdConverterBase, with a Reserved property and a protected GetAvailable that turns the bound value into the size left to divide. The two converters must agree on what reserved means, or their results would not add up, and holding the rule once is the simplest way to guarantee that. Each class keeps its own name, its IValueConverter interface and its own Convert, so existing resource declarations and any code that creates them should not notice the base.

Take a size of 90 with a gap of 12 between the two parts. The present lines give 90 / 3 * 2 = 60 and 90 / 3 = 30, which is already 90 before the gap is counted, so the row needs 102. With Reserved set to 12 on both resources the available size is 78, and the results are 52 and 26. Together with the gap that is 90 again. With Reserved left alone they are still 60 and 30.

When the reserved amount is larger than the size, the subtraction goes below zero. A size of 9 with 12 reserved would leave -3 and hand a target a width of -1 or -2, which WPF does not accept for Width. That can easily happen while a window is being opened or squeezed, so GetAvailable stops at 0. This floor applies only when something is reserved. With Reserved at 0 the converted number passes through untouched, so a negative input still yields the negative third it yields now. Putting the floor on every call would be tidier to read but would change results for existing bindings.

NaN deserves a thought because an unset Width in WPF is NaN. Assuming ToDouble hands a NaN double through, which is probably so but still has to be checked, today's division returns NaN. The new path does too, since NaN minus a number is NaN and Math.Max returns NaN when either argument is NaN. I see no reason to treat it specially.

The Reserved setter refuses negative, NaN and infinite values with ArgumentOutOfRangeException. A negative reservation would quietly hand out more room than exists, which is the very fault this is meant to cure, and an infinite one has no useful meaning. Failing when the property is assigned points at the resource declaration, whereas a bad number surfacing later during layout would be much harder to trace. Nobody can trip over this today, since the property does not exist yet.

For the tree I add Step, RightMargin and MaxIndent, and set them in a constructor to 18, 8 and positive infinity. Math.Min against infinity returns the product itself, so the unlimited growth remains the default. I leave these three without range checks, because WPF margins may legitimately be negative and a layout could want a negative right margin. The cast of the bound value stays as it is, including the InvalidCastException for any non-null value that is not a boxed int.

At level 2 the present lines give Thickness(36, 0, 8, 0), and the defaults keep that. With Step at 12 and RightMargin at 4 the same node gets Thickness(24, 0, 4, 0). With the default step and MaxIndent at 90, level 5 reaches exactly 90 and level 10 also stays at 90 where it is 180 now. Nodes beyond the limit line up with each other, so depth is no longer readable from the indent alone there, which is why a limit has to be asked for and is not switched on for everyone.

The opening comment describes the converters as plain scaling and indenting, so it has to mention the settings and that the defaults keep the fixed behaviour. The example comments inside the Convert bodies also need to match, since the 18 and the 8 become defaults. One thing for users to remember is that a converter resource is one object shared by every binding that refers to it. Two layouts with different gaps therefore need two resources under different keys.

Tests should first pin the defaults: 90 gives 60 and 30, a negative size stays negative, and level 2 gives 36 on the left and 8 on the right. Then they should cover 12 reserved out of 90, a reservation larger than the size giving 0 from both converters, and the rejected Reserved values. For the indent, a custom step and right margin, a level exactly at the limit and one beyond it are enough. A last check should pass some parameter argument and confirm that it still has no effect.

@@ -1,8 +1,11 @@
 /*
  * Holds one-way value converters for XAML bindings. Two of them read a property from the column
  * behind a DataGridColumnHeader when that column implements IJwDataGridColumn. Two scale a number
- * to one third or two thirds, and one turns a tree depth into a left indent. Every ConvertBack
- * throws NotImplementedException.
+ * to one third or two thirds, after taking off an optional reserved amount. One turns a tree depth
+ * into a left indent with a configurable step, right margin and limit. These settings are
+ * properties of the converter, so each XAML resource can carry its own; the defaults reserve
+ * nothing and indent by 18 per level without a limit. Every ConvertBack throws
+ * NotImplementedException.
  */
 using System;
 using System.Globalization;
@@ -44,13 +47,50 @@
         }
     }
 
-    public class Double2ThirdConverter : IValueConverter
+    // Shared by the two converters that divide a size into thirds, so that both take off the
+    // reserved space in the same way and their results add up to what is really available.
+    public abstract class ThirdConverterBase
+    {
+        private double reserved = 0D;
+
+        // The part of the size that is not divided, such as margins or a splitter.
+        public double Reserved
+        {
+            get { return reserved; }
+            set
+            {
+                // A bad setting fails here, when it is assigned, and not later during layout.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                reserved = value;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected double GetAvailable(object value)
+        {
+            double size = Prilarix.Common.MyConvert.ToDouble(value, 0);
+            if (reserved == 0)
+            {
+                return size;
+            }
+
+            // A size smaller than the reserved space leaves nothing to divide. Without the floor
+            // the target would get a negative width.
+            return Math.Max(size - reserved, 0);
+        }
+    }
+
+    public class Double2ThirdConverter : ThirdConverterBase, IValueConverter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // For example, 90 gives 90 / 3 * 2 = 60.
-            return Prilarix.Common.MyConvert.ToDouble(value, 0) / 3 * 2;
+            // For example, 90 gives 90 / 3 * 2 = 60, and with 12 reserved 78 / 3 * 2 = 52.
+            return GetAvailable(value) / 3 * 2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,13 +100,13 @@
         }
     }
 
-    public class Double1ThirdConverter : IValueConverter
+    public class Double1ThirdConverter : ThirdConverterBase, IValueConverter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // For example, 90 gives 30.
-            return Prilarix.Common.MyConvert.ToDouble(value, 0) / 3;
+            // For example, 90 gives 30, and with 12 reserved 78 / 3 = 26.
+            return GetAvailable(value) / 3;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,15 +147,31 @@
 
     public class TreeViewIndentConverter : IValueConverter
     {
+        public TreeViewIndentConverter()
+        {
+            Step = 18D;
+            RightMargin = 8D;
+            MaxIndent = double.PositiveInfinity;
+        }
+
+        // The left margin added by each tree level.
+        public double Step { get; set; }
+
+        // The fixed margin on the right, the same for every level.
+        public double RightMargin { get; set; }
+
+        // The largest left margin; deeper levels all line up at this value.
+        public double MaxIndent { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed int; any other type throws InvalidCastException. Each
-            // level adds 18 to the left margin, so level 2 gives Thickness(36, 0, 8, 0), with a
-            // fixed right margin of 8.
+            // level adds Step to the left margin, up to MaxIndent. With the defaults, level 2
+            // gives Thickness(36, 0, 8, 0).
             var level = (int)value;
-            var step = 18D;
-            var indent = new Thickness(level * step, 0, 8, 0);
+            var left = Math.Min(level * Step, MaxIndent);
+            var indent = new Thickness(left, 0, RightMargin, 0);
             return indent;
         }
 
